When a table name is followed by a database link given as a plain identifier, as in EMP@REMOTE, the name node built for the link never gets its token recorded in RawTokens. The one-token names of function calls do get it. The link name should carry its own source token too, so that code working from raw tokens can find it. Call names should come out as before.

Rule 266 takes the TLz_Attr already built for the object name, stores the link token on it, and wraps the link target in a second TLz_Attr kept in temp_node and then in _dblink. That second node gets relname, and its other parts are set to null, but nothing adds the token to its RawTokens. Rules 292 and 294 also make a one-token TLz_Attr that lives inside another node, and both follow the assignments with an explicit RawTokens.Add. The later actions that park a function name in temp_node do the same. So the explicit call is evidently needed for nested names, since yaccmakenode is given only a node kind and a flag and never sees the token. Rule 266 simply misses the step.

Take EMP@REMOTE. Under the present lines _dblink.relname is REMOTE, but the action puts nothing in _dblink.RawTokens, so that list is probably empty. Under the new lines relname is still REMOTE and RawTokens receives that one token. For a call such as F(X), rule 292 gives a funcname whose relname is F and whose RawTokens receives F once, and that is the same before and after.

Adding the one call to rule 266 would be enough for the symptom. But the same small construction is written out three times and the copies already disagree: rule 266 clears _tokensep and skips RawTokens, while rules 292 and 294 record the token and never touch _tokensep. I prefer a single static helper that does all of it, used by the three rules. For call names this means _tokensep is now explicitly null. A one-token name has no separator, and a fresh node most likely holds null there anyway, so I expect no visible difference. The other candidate is yaccmakeAttrFromSourceToken, which the comment at rule 292 deliberately sets aside. I would have to check which fields it fills and whether it records the token, so I stay with the explicit construction.

The helper is meant only for names nested inside another node. Rule 267 also builds a one-token name, but there the name is the value of the reduction itself, and the parser probably collects tokens for such values elsewhere; recording them here could duplicate them. I leave it alone. The scratch slots keep their role: temp_node and tmpnode are still assigned before being linked, so the order in which nodes are created and attached does not change. What still has to be checked is whether any consumer walks the RawTokens of both the outer name and its _dblink, because it would now meet the link token in the inner list as well.

A test should parse a reference with a plain link and assert that _dblink.RawTokens holds exactly the link identifier, with relname and _dblinkToken as today. Two more cases, a call with arguments and one with empty parentheses, should assert that the function name's token is recorded once and not twice.

@@ -88,15 +88,31 @@
                 case  266  :
                    
                     // Like rule 265, but the link target at offset 0 is a plain token. It is
-                    // wrapped in a fresh TLz_Attr that has only relname set.
+                    // wrapped in a fresh one-token name that also records it in RawTokens.
                     c.yyval.yyTLz_Attr = c.yyv[c.yysp-2-1].yyTLz_Attr;c.yyval.yyTLz_Attr._dblinkToken = c.yyv[c.yysp-1-1].yyTSourceToken;
-                     Self.temp_node = Self.yaccmakenode(TLz_Attr.pj.ewe, true) as TLz_Attr;
-                     ((TLz_Attr)Self.temp_node as TLz_Attr).relname = c.yyv[c.yysp-0-1].yyTSourceToken;((TLz_Attr)Self.temp_node as TLz_Attr).paramNo = null;((TLz_Attr)Self.temp_node as TLz_Attr).attrs = null;((TLz_Attr)Self.temp_node as TLz_Attr).indirection = null;((TLz_Attr)Self.temp_node as TLz_Attr)._tokensep = null;
+                     Self.temp_node = makeOneTokenAttr(Self, c.yyv[c.yysp-0-1].yyTSourceToken);
                      // From here the wrapped link name is reachable through _dblink.
                      c.yyval.yyTLz_Attr._dblink = (TLz_Attr)Self.temp_node as TLz_Attr;
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-token name that is linked into another node and is not itself the value of
+        /// a reduction. The token is recorded in the name's RawTokens, and every other part of the
+        /// name is cleared.
+        /// </summary>
+        static TLz_Attr makeOneTokenAttr(TLzParserOraclePlsql Self, TSourceToken token)
+        {
+            TLz_Attr attr = Self.yaccmakenode(TLz_Attr.pj.ewe, true) as TLz_Attr;
+            attr.relname = token;
+            attr.paramNo = null;
+            attr._tokensep = null;
+            attr.attrs = null;
+            attr.indirection = null;
+            attr.RawTokens.Add(token);
+            return attr;
         }
 
         /// <summary>
@@ -324,11 +340,8 @@
                     break;
                 case  292  :
                     // Four symbols: name at 3, "(" at 2, arguments at 1, ")" at 0. The name is
-                    // built by hand, not through yaccmakeAttrFromSourceToken.
-                    Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true) as TLz_Attr;
-                    ((TLz_Attr)Self.tmpnode as TLz_Attr).relname = c.yyv[c.yysp-3-1].yyTSourceToken;((TLz_Attr)Self.tmpnode as TLz_Attr).paramNo = null;((TLz_Attr)Self.tmpnode as TLz_Attr).attrs = null;((TLz_Attr)Self.tmpnode as TLz_Attr).indirection = null;
-                    // The name token is also recorded in the hand-built node's RawTokens.
-                    Self.tmpnode.RawTokens.Add(c.yyv[c.yysp-3-1].yyTSourceToken);
+                    // built by makeOneTokenAttr, which also records its token in RawTokens.
+                    Self.tmpnode = makeOneTokenAttr(Self, c.yyv[c.yysp-3-1].yyTSourceToken);
                    Self.tmpnode2 = Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
                     ((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).funcname = (TLz_Attr)Self.tmpnode as TLz_Attr;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).args = c.yyv[c.yysp-1-1].yyTLz_list;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_star = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_distinct = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_all = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall)._stLparen = c.yyv[c.yysp-2-1].yyTSourceToken;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall)._stRparen = c.yyv[c.yysp-0-1].yyTSourceToken;
                     // All three aggregate flags were set to false above, so this is wrapped as a
@@ -355,9 +368,7 @@
                 case  294  :
                     // Three symbols: name, "(", ")". This is built like rule 292, but args is set
                     // to null.
-                    Self.tmpnode = Self.yaccmakenode(TLz_Attr.pj.ewe, true) as TLz_Attr;
-                     ((TLz_Attr)Self.tmpnode as TLz_Attr).relname = c.yyv[c.yysp-2-1].yyTSourceToken;((TLz_Attr)Self.tmpnode as TLz_Attr).paramNo = null;((TLz_Attr)Self.tmpnode as TLz_Attr).attrs = null;((TLz_Attr)Self.tmpnode as TLz_Attr).indirection = null;
-                    Self.tmpnode.RawTokens.Add(c.yyv[c.yysp-2-1].yyTSourceToken);
+                    Self.tmpnode = makeOneTokenAttr(Self, c.yyv[c.yysp-2-1].yyTSourceToken);
                     Self.tmpnode2 = Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
                      ((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).funcname = (TLz_Attr)Self.tmpnode as TLz_Attr;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).args = null;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_star = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_distinct = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall).agg_all = false;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall)._stLparen = c.yyv[c.yysp-1-1].yyTSourceToken;((TLz_FuncCall)Self.tmpnode2 as TLz_FuncCall)._stRparen = c.yyv[c.yysp-0-1].yyTSourceToken;
                      c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_FuncCall, null, Self.tmpnode2, null);
